Sharing to Facebook with no valid session only starts a login and throws the message away. The player taps share, logs in, and then nothing is posted unless the calling screen notices the login and calls again with the same text. Sharing should survive that login. A message passed in while logged out should be kept and published as soon as a valid session exists. If the login never completes, it should be dropped after a limited time. Logging out should cancel it. The behaviour should be on by default and switchable in the inspector.

Today `FacebookPostMessage` checks `FacebookAndroid.isSessionValid()` first. When that is false it calls `FacebookLogin()` and returns. The doc comment says so: the caller has to call again once login completes. The message argument is simply lost at that point. The share controller calls `manager.FacebookPostMessage(text)` once, so a player who is not logged in probably sees a login and then no share dialog. That is the gap: the component starts the login but forgets why it started it.

The file subscribes only to `FacebookManager.customRequestReceivedEvent`. It does not listen to any login-completed notification, and I do not want to rely on plugin events the file does not already use. What it does have is `FacebookAndroid.isSessionValid()`, which it already calls in several places. A MonoBehaviour can check that from `Update`. So I keep the message in a field together with the time it was queued. Each frame, and only while something is waiting, I check whether the session has become valid. When it has, I clear the pending state first and then call `FacebookPostMessage` with the kept text. That call goes through the normal path, including the permission check and the non-empty access token test, so the dialog gets the same link, name, picture and caption a direct call would give.

I use a separate `hasPendingPost` flag rather than treating a null message as "nothing pending". Today a null message is passed straight through as the caption, and it should be kept and posted in the same way. Clearing the flag before the call matters. If the access token turns out empty, the post is skipped once and not retried every frame.

A login that is cancelled or fails would otherwise leave the message waiting forever. It could then pop up a dialog much later, when the player logs in for some unrelated reason. So a pending post expires after `PendingPostTimeout` seconds, 120 by default, measured with `Time.realtimeSinceStartup`. A game that sets `Time.timeScale` to zero behind a share menu must not freeze the countdown. `FacebookLogout` also clears the pending post, since posting on behalf of a session the player just ended would be wrong.

Whether to keep the message at all is a public `PostAfterLogin` flag. With it off, the old behaviour is exactly restored. I default it to true because finishing the share is the point of the request. A caller that already retries on its own could race with the automatic post. If its retry lands in a frame before `Update`, the direct post clears the pending one, so nothing is doubled. If `Update` fires first, both would post. Such a caller probably exists nowhere today, since the share controller calls once. Anyone who adds a retry should switch the flag off. I considered an overload that takes the retry choice per call, but an inspector setting fits how the other options here (`WebSiteUrl`, `Title`, `ImageUrl3`) are configured.

A direct call with a valid session also clears any pending message. A fresh share replaces a stale one rather than producing two dialogs. The doc comment on `FacebookPostMessage` has to be rewritten, because "the caller has to call again" is now true only with the flag off.

Take "Great score!" sent while logged out. Now: the login starts, the method returns, nothing is ever posted. After the change: the login starts, and "Great score!" is kept with its timestamp. Once `isSessionValid()` reports true, say 20 seconds later, `Update` clears the flag and `stream.publish` is shown with "Great score!" as the caption. If the player instead backs out of the login, then 120 seconds later `Update` logs that the pending post is dropped, and nothing is shown.

A test should cover four things. First, an invalid session with the flag on keeps the message, and a later valid session posts it exactly once. Second, with the flag off nothing is kept. Third, the message expires after the timeout. Fourth, a logout, or a direct post with a valid session, cancels the pending message.

@@ -25,6 +25,20 @@
 	
 	public string	Title = "The Guillotines";
 	
+	/// <summary>
+	/// When true, a message passed to FacebookPostMessage while the session is invalid is kept and
+	/// posted as soon as the session becomes valid.
+	/// </summary>
+	public bool PostAfterLogin = true;
+	/// <summary>
+	/// Seconds a kept message waits for a valid session before it is dropped.
+	/// </summary>
+	public float PendingPostTimeout = 120f;
+	
+	bool hasPendingPost;
+	string pendingMessage;
+	float pendingMessageTime;
+	
 	void completionHandler( string error, object result )
 	{
 		
@@ -58,8 +72,31 @@
 		// The event is static, so the handler goes with this object.
 		FacebookManager.customRequestReceivedEvent -= customRequestReceived;
 	}
+	
+	void Update () {
+		if( !hasPendingPost )
+			return;
+		
+		if( Time.realtimeSinceStartup - pendingMessageTime > PendingPostTimeout )
+		{
+			Debug.Log( "Dropping pending Facebook post, login did not complete" );
+			hasPendingPost = false;
+			pendingMessage = null;
+			return;
+		}
+		
+		if( FacebookAndroid.isSessionValid() )
+		{
+			string message = pendingMessage;
+			hasPendingPost = false;
+			pendingMessage = null;
+			FacebookPostMessage( message );
+		}
+	}
 
 	public void FacebookLogout(){
+		hasPendingPost = false;
+		pendingMessage = null;
 		FacebookAndroid.init(ApplicationID);
 		FacebookAndroid.logout();
 	
@@ -92,15 +129,26 @@
 	}
 	
 	/// <summary>
-	/// With an invalid session this starts a login and returns without posting, so the caller has
-	/// to call again once login completes.
+	/// With an invalid session this starts a login and returns without posting. If PostAfterLogin
+	/// is set the message is kept and posted once the session becomes valid within
+	/// PendingPostTimeout seconds; otherwise the caller has to call again once login completes.
 	/// </summary>
 	public void FacebookPostMessage(string message){
 		if(!FacebookAndroid.isSessionValid())
 		{
+			if(PostAfterLogin)
+			{
+				hasPendingPost = true;
+				pendingMessage = message;
+				pendingMessageTime = Time.realtimeSinceStartup;
+			}
 			FacebookLogin();
 			return;
 		}
+		
+		// A direct post replaces any message still waiting for the login.
+		hasPendingPost = false;
+		pendingMessage = null;
 		
 		if(!FacebookCheckAndAskPermissions())
 			return;
